The energy test only checks that energy starts to refill when the server clock moves. Nothing checks that refilling stops at the member's maximum. A client that keeps counting past the cap, or shows something like "31/30", would still pass, so this limit needs a test.

EnergyRefillsAsTimePasses signs in as "sleepy" and requires energy below 30. It advances the server clock by 35 seconds, calls Main.PG_TimeManager.Sync, and waits up to 10 seconds for player.energy.value to rise. It then checks that the status bar reads the value followed by "/30". The cap of 30 appears only in the starting precondition and as the label's denominator. No step runs the clock far enough to reach the cap, so a refill loop that ignored the maximum would pass unnoticed.

I am extending the same test rather than writing a new one. A separate test for "sleepy" that fills the energy could run before this one. Test order is not fixed, and the server state probably persists within the shared fixture, so that test could break the "energy < 30" precondition. Continuing from the point where the first refill has already been seen avoids this and reuses the same steps: AdvanceClock, then Sync, then RunUntil. I am also updating the header comment, because it lists what the file covers and should now mention the cap.

The second clock advance has to be large enough to fill any deficit up to 30, whatever the refill rate is. Thirty-five seconds is known to give at least one point. A full day is far more than needed and leaves no doubt. Once energy equals 30, I assert that RunUntil for "energy > 30" stays false for two seconds, in the same style the event test uses to check that something does not happen. I then pin the label to the exact text "30/30".

For example, suppose sleepy starts at 12. Today the test passes once energy reaches 13 and the label reads "13/30". With the new steps, after a day's advance the energy must settle at exactly 30 and the label must read "30/30". A client that reached 31 would now fail the two-second check and the label check.

@@ -1,7 +1,8 @@
 /*
  * Tests the Home scene: its status labels and guardian drawing, hot-topic panels, the navigation
- * buttons, the event corner while a server event runs, energy refilling as the server clock moves,
- * and the day's first news, badges and daily reward. Each test signs in with the fixture, which
+ * buttons, the event corner while a server event runs, energy refilling as the server clock moves
+ * and stopping at its maximum, and the day's first news, badges and daily reward. Each test signs
+ * in with the fixture, which
  * reopens Home fresh. Server-side state is steered through the fixture's Server object: RunEvent
  * and AdvanceClock. Client-side state is steered by PlayerPrefsUtil and Player fields set directly
  * before Home is reopened.
@@ -151,6 +152,15 @@
 		Main.PG_TimeManager.Sync();
 		Assert.True(GameFixture.RunUntil(() => player.energy.value > energy, 10f));
 		Assert.Equal(player.energy.value + "/30", MonoInstance<StatusBar>.Instance.energyLabel.text);
+
+		// A whole day later the member is full, and energy stops at the maximum rather than
+		// running past it.
+		game.Server.Server.AdvanceClock(System.TimeSpan.FromDays(1));
+		Main.PG_TimeManager.Sync();
+		Assert.True(GameFixture.RunUntil(() => player.energy.value == 30, 10f));
+		// It must stay at 30 for two more seconds.
+		Assert.False(GameFixture.RunUntil(() => player.energy.value > 30, 2f));
+		Assert.Equal("30/30", MonoInstance<StatusBar>.Instance.energyLabel.text);
 	}
 
 	[Fact]
